The credits stop at the end once they finish scrolling, and stay there until the screen is closed and opened again. Menus left running, such as attract screens, need an option to restart the credits from the beginning once the end is reached. The current stop-at-end behaviour should remain the default.

Every eligible frame but the first, `Update` adds a small step to `scrollRect.normalizedPosition` along `scrollDirection`. It then clamps both axes with `Mathf.Clamp01`. With the default `Vector2.down`, y falls towards 0 and then stays at 0. From then on every later frame writes the same clamped value, so the credits freeze at the last line. The only way back to the start is `OnEnable` resetting `content.localPosition`, which needs the window to be closed and reopened. There is no way to keep the credits running on their own.

I want a public `loop` bool that defaults to false, so existing scenes keep stopping at the end. The menu scene only sets `scrollSpeed`, so it needs nothing new. When `loop` is set, the check runs after the clamp. If an axis has reached the edge it is moving towards, that axis jumps to the opposite edge. A negative direction component means the end is 0 and the restart point is 1. A positive one means the reverse. Using the sign of the normalized direction per axis covers diagonal and horizontal scrolling, not only the default downward case. I put the wrap after the clamp instead of using a modulo on the raw sum. That keeps the clamped path unchanged for `loop == false`, and the edge test stays a plain compare against 0 or 1. A direction component of 0 never wraps that axis, which is correct.

An example with `loop` on: content 2000 high, speed 1, y at 0.0003. The step is 0.0005, so y becomes -0.0002, which clamps to 0. Today that stays 0 for good. With looping it becomes 1, the top of the content. With `loop` off the result is still 0. The drag logic above is unaffected. A user dragging to the bottom while the credits are paused does not wrap, because no scroll step runs during the delay. The comment on clamping now needs to mention the exception.

A test should check two things. With `loop` false, position stays at 0 after reaching the bottom. With `loop` true, y returns to 1 on the frame the bottom is reached.

@@ -27,6 +27,10 @@
     /// </summary>
     /// <value>The drag detection range.</value>
     public float dragDetectionRange = 10f;
+    /// <summary>
+    /// Restart from the beginning when the scroll reaches the end (false stops at the end)
+    /// </summary>
+    public bool loop = false;
 
     private bool _firstUpdate = true;
     private ScrollRect _scrollRect;
@@ -88,9 +92,23 @@
             Vector2 position = scrollRect.normalizedPosition +
                 new Vector2(scrollSpeed / scrollRect.content.rect.width * direciton.x, scrollSpeed / scrollRect.content.rect.height * direciton.y);
 
-            // Clamping stops the scroll at either end instead of overshooting.
+            // Clamping stops the scroll at either end instead of overshooting, unless loop is set.
             position.x = Mathf.Clamp01(position.x);
             position.y = Mathf.Clamp01(position.y);
+
+            if (loop)
+            {
+                // Once an axis reaches the edge it moves towards, jump back to the opposite edge.
+                if (direciton.x < 0 && position.x <= 0f)
+                    position.x = 1f;
+                else if (direciton.x > 0 && position.x >= 1f)
+                    position.x = 0f;
+
+                if (direciton.y < 0 && position.y <= 0f)
+                    position.y = 1f;
+                else if (direciton.y > 0 && position.y >= 1f)
+                    position.y = 0f;
+            }
 
             scrollRect.normalizedPosition = position;
         }
